When a conversion finishes, the closing message always says "Messages have been successfully imported", even when some files never made it into the output. In the Notes import, a message whose HTML body is not written, or whose document fails to build or save, is skipped without any notice. Both the Notes and the PST conversions should end with a report that gives how many messages went in and how many failed, and names the files that failed. A run with failures should not be described as a success. Today the user cannot tell that mail is missing.

Both converters walk `fileList`, try to import each file, and then build a closing text in `strResult`. Apart from the stopped case, that text is always "Messages have been successfully imported," followed by " pls. check " and the destination path. Nothing in either loop keeps track of what happened to each file, so the report cannot reflect it. That claim of success is the weakness I want to fix.

In `ConvertToNSF` the per-message work sits in two nested try blocks. The outer one catches failures while loading the file or saving the temporary MSG copy, and shows a `TopMostMessageBox` with the path and error text. The inner one covers everything from reloading that copy to saving and filing the Notes document, and its catch is an empty `{ }`. There is also a quiet case with no exception at all: when `File.Exists(tempFileHTMLName)` is false, the `if` body is skipped and no document is created. So a message can vanish in two ways with no message box, and the final text still claims success.

`ConvertToPst` is a little better. Its single try around `Load`, `FromMailMessage` and `AddMessage` shows a message box on failure. But if `pst_folder` is null, the `if (pst_folder != null)` guard skips the message without a word. Even where a box is shown, a long run may show it many times, and by the end the user has no total and no list of what went missing.

The fix I want is the same in both methods. Each keeps an `int nImported` and a `List<string> listFailed`, declared before the loop. It counts a message as imported only once the real write has finished. It adds the file path to the failure list on every path where the message does not get in. Then it chooses the report wording from those counts and appends a short summary. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

In the Notes loop, the increment goes at the end of the success path, after `notesDoc.Save`, `PutInFolder`, closing the stream and deleting both temp files. A new `else` on the `File.Exists` test records the file when no HTML body was written. The empty inner catch records the file instead of swallowing it. The outer catch keeps its message box and also records the file, so a load failure is both shown at once and listed at the end. The comment on the progress bar says that inner failures pass silently, which stops being true, so I reword it.

One edge in that ordering: if the document is saved and filed but `File.Delete` on a temp file then throws, the inner catch lists the file as failed even though it reached the database. I accept this. A delete failing right after the same process wrote the file is unlikely. Putting the increment before the cleanup would swap the risk for double counting, where one file is both imported and failed. I also leave alone the outermost `catch(Exception ex) { }` around each loop pass. It now only sees errors from the path arithmetic and `SetProgressBarValue`, and recording there could count a file that was already counted.

In the PST loop, `nImported++` goes straight after `pst_folder.AddMessage(mapiMessage)` inside the null guard. A new `else` records the file when there was no folder. The catch keeps its message box and also records the file. The folder walk before the try can still throw into the method's outer catch and end the whole run, as it does now. That is outside this task.

I considered a second message box for failures, shown after the main report. I rejected it. Both methods already show a further box when `hasDomino` is true, and adding another would make the ending noisier without saying more than a longer main text can. I also considered writing the failures to a file next to the destination. That creates a new file the user did not ask for, in a folder that Explorer is about to open. The closing text is where the user already looks.

The summary is built by one small private method that both converters call. It takes the count and the list, and returns text beginning with a blank line: "Imported: N, failed: M." When there are failures, it adds "Failed files:" and one path per line. A run with hundreds of failures would make a message box taller than the screen, so the list stops after ten paths and ends with "... and K more." for the rest. I put the method next to the other helper in this part of the class rather than inside one converter, because both use it.

The wording of the first part changes in one case only. With `bStopped` set, it still starts with "Stopped.\r\nWork complete!\r\n". Otherwise, when `listFailed` is not empty, it says "Messages have been imported with errors," and the clean case keeps "Messages have been successfully imported,". The " pls. check " part and the path follow as before, and the summary is added after them in all three cases. A stopped run therefore also says how far it got. The comment above the Notes report says the path is appended "in both cases", so I reword it.

As an example, take three files under `C:\mail\Export\Inbox` with the Notes target `C:\out\mail.nsf`, where saving `b.eml` as HTML throws inside the inner block. Today the user sees no box during the run and then reads "Messages have been successfully imported, pls. check C:\out\mail.nsf", although the database holds two documents. With the new code the text is "Messages have been imported with errors, pls. check C:\out\mail.nsf", then a blank line, "Imported: 2, failed: 1.", "Failed files:" and `C:\mail\Export\Inbox\b.eml`.

A second example is a PST run over 15 files in which 12 fail to load. Each failure still shows its own box. The report then names the first ten failed paths and ends with "... and 2 more.", after "Imported: 3, failed: 12.". A clean run of 40 files reads exactly as today, followed by "Imported: 40, failed: 0.".

The `hasDomino` limit of 25 files stays exactly as it is in both loops. A break there leaves the files beyond it neither imported nor failed, so the counts add up only to what was attempted. That is correct, since those files were never tried. The later message box for that case and its text do not change. Neither do the order of `SetControlStatus`, the report, Explorer and `GetRegistry`, the progress updates, or the standard folders added to the PST. The changes are limited to the closing text and the new bookkeeping.

A test through the reflection harness could drive both converters over a small folder. One file should be unreadable, and in the PST case a folder should come back null, if that can be arranged. The test should check that the report starts with "imported with errors" and carries the right counts and the failing path. It should also check that a clean run keeps the original success wording followed by "failed: 0.". A direct test of the summary method should pin the ten-path cut-off and the "and K more" tail for eleven and more failures, and also that a single failure gives no tail.

@@ -57,6 +57,10 @@
                 string strOutputFolder = "";
                 string strfolder="";
                 string strResult;
+                // Counts for the final report: messages that reached the database and files
+                // that did not.
+                int nImported = 0;
+                List<string> listFailed = new List<string>();
 
                 /////Create Database
                 try
@@ -241,18 +245,31 @@
                                     // The temp files are removed only on this success path.
                                     File.Delete(tempFileHTMLName);
                                     File.Delete(tempFileName); 
+                                    nImported++;
+                                }
+                                else
+                                {
+                                    // No HTML body was written, so nothing went into the
+                                    // database for this file.
+                                    listFailed.Add(fileList[nflist].ToString());
                                 }
                             }
                             catch (Exception ex)
-                            
-                            { }
+                            {
+                                // A failure while building or saving the document is not shown
+                                // on the spot, but the file is listed in the final report.
+                                listFailed.Add(fileList[nflist].ToString());
+                            }
                                                             
-                        }catch(Exception ex) { TopMostMessageBox.Show(fileList[nflist] + "\r\n" + ex.Message, Title); }
-
-                        // The progress bar moves to nflist + 1 whether the message was imported,
-                        // failed silently in the inner block, or was reported by the outer one. A
-                        // failure while loading or writing the MSG copy shows the file path with
-                        // the error text.
+                        }catch(Exception ex)
+                        {
+                            listFailed.Add(fileList[nflist].ToString());
+                            TopMostMessageBox.Show(fileList[nflist] + "\r\n" + ex.Message, Title);
+                        }
+
+                        // The progress bar moves to nflist + 1 whether the message was imported
+                        // or failed. A failure while loading or writing the MSG copy still shows the
+                        // file path with the error text; every failure is also listed in the report.
                         SetProgressBarValue(nflist + 1);
                     }catch(Exception ex) { }
 
@@ -275,13 +292,17 @@
                 {
                 }
 
-                // bStopped picks the first part of the report, and the destination path is
-                // appended in both cases.
+                // bStopped picks the first part of the report, a run with failed files says so
+                // instead of claiming success, and the destination path and the counts are
+                // appended in every case.
                 if (bStopped)/////Stop Button Click
                     strResult = "Stopped.\r\nWork complete!\r\n";
+                else if (listFailed.Count > 0)
+                    strResult = "Messages have been imported with errors,";
                 else
                     strResult = "Messages have been successfully imported,";
                 strResult += " pls. check " + this.txtDestination.Text.Trim();
+                strResult += BuildImportSummary(nImported, listFailed);
 
                 int nLastSlash;
                 // The output folder keeps the trailing backslash, so "C:\out\mail.nsf" gives
@@ -364,6 +385,11 @@
 
 
                
+                // Counts for the final report: messages added to the store and files that were
+                // not.
+                int nImported = 0;
+                List<string> listFailed = new List<string>();
+
                 int nSourceLength = strSourceFolder.Length;
 
                 int nflist = 0;
@@ -444,9 +470,19 @@
                             Aspose.Email.Mail.MailMessage mailMessage = Aspose.Email.Mail.MailMessage.Load(fileList[nflist].ToString());
                             Aspose.Email.Outlook.MapiMessage mapiMessage = Aspose.Email.Outlook.MapiMessage.FromMailMessage(mailMessage);
                             pst_folder.AddMessage(mapiMessage);                                
+                            nImported++;
+                        }
+                        else
+                        {
+                            // Without a target folder the message cannot be added.
+                            listFailed.Add(fileList[nflist].ToString());
                         }
                     }
-                    catch(Exception ex) { TopMostMessageBox.Show(fileList[nflist] + "\r\n" + ex.Message, Title); }
+                    catch(Exception ex)
+                    {
+                        listFailed.Add(fileList[nflist].ToString());
+                        TopMostMessageBox.Show(fileList[nflist] + "\r\n" + ex.Message, Title);
+                    }
 
                     SetProgressBarValue(nflist + 1);
                 }
@@ -467,9 +503,12 @@
                 string strResult;
                 if (bStopped)/////Stop Button Click
                     strResult = "Stopped.\r\nWork complete!\r\n";
+                else if (listFailed.Count > 0)
+                    strResult = "Messages have been imported with errors,";
                 else
                     strResult = "Messages have been successfully imported,";
                 strResult += " pls. check " + this.txtDestination.Text.Trim();
+                strResult += BuildImportSummary(nImported, listFailed);
 
                 string strOutputFolder = "";
 
@@ -520,6 +559,31 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the text appended to the final report: how many messages went in, how many
+        /// failed, and the paths of the first failed files. At most ten paths are listed, and the
+        /// rest are given as a count.
+        /// </summary>
+        private string BuildImportSummary(int nImported, List<string> listFailed)
+        {
+            const int nMaxListed = 10;
+            string strSummary = "\r\n\r\nImported: " + nImported.ToString() + ", failed: " + listFailed.Count.ToString() + ".";
+
+            if (listFailed.Count > 0)
+            {
+                strSummary += "\r\nFailed files:";
+                for (int i = 0; i < listFailed.Count && i < nMaxListed; i++)
+                {
+                    strSummary += "\r\n" + listFailed[i];
+                }
+
+                if (listFailed.Count > nMaxListed)
+                    strSummary += "\r\n... and " + (listFailed.Count - nMaxListed).ToString() + " more.";
+            }
+
+            return strSummary;
+        }
 
         /// <summary>
         /// Builds a name with no extension from the message's subject, sender and date, in the
